SetupInfosV1 silently loses any member it does not know. If a newer peer sends a setup description with extra information and this side writes it out again, that information is gone. Such members should survive the round trip, with the known ones unchanged, so that mixed versions can work together.

SetupInfosV1 is a plain data contract: the class carries DataContract, implements nothing, and exposes members such as IsUsingRemoteServices through DataMember. When the data contract serializer meets an element that matches no member, it skips it without an error. That is tolerant on reading, but the object has nowhere to keep what was skipped, so writing it again produces a shorter document than the one received. For a type whose name carries a version and which describes machines that are probably not all updated together, that is a quiet loss of data.

The framework already has an answer in IExtensibleDataObject, from the same System.Runtime.Serialization namespace as the attributes. The serializer stores unknown members in the ExtensionData property and emits them again on writing. I prefer this to marking members as required, which would reject descriptions accepted today, and to a catch-all DataMember, which would alter the contract itself. I implement the property explicitly: the interface demands a setter, while IsUsingRemoteServices has a private one, and I do not want a publicly settable serializer detail beside it. The property gets no DataMember, so it never becomes an element of its own.

Take a description with IsUsingRemoteServices set to true and an additional element ProxyLayer, also true. Today, reading gives IsUsingRemoteServices true, and writing the object back emits that member but no ProxyLayer. With the interface in place, the same read gives the same value and the write emits both. A description without unknown elements is written as it is now, because there is nothing extra to emit.

The converters build instances with new, so their extension data stays null, which the serializer accepts as nothing to write. The limit is that copying known values into a fresh instance still leaves the extra members behind; only the deserialized object carries them. A service configured with IgnoreExtensionDataObject also keeps dropping them, which still has to be checked. A test should pin down both cases: an unknown element surviving a read and a write, and a constructed instance serializing without any additional element.

@@ -6,8 +6,12 @@
     /// <summary>
     /// Contract form of the layers installed on a machine, their revisions, the model and the system.
     /// </summary>
+    /// <remarks>
+    /// Members sent by a newer version of the contract are kept when the description is read,
+    /// and written back when it is serialized again.
+    /// </remarks>
     [DataContract]
-    public class SetupInfosV1
+    public class SetupInfosV1 : IExtensibleDataObject
     {
         /// <summary>Initializes the description of the installed layers.</summary>
         public SetupInfosV1(bool clientLayer, bool serviceLayer, bool databaseLayer, int clientLayerRevision, int serviceLayerRevision,
@@ -81,5 +85,12 @@
         /// <summary>Whether the application uses remote services.</summary>
         [DataMember]
         public bool IsUsingRemoteServices { get; private set; }
+
+        /// <summary>Members received that this version of the contract does not know.</summary>
+        /// <remarks>
+        /// Filled and read by the serializer only. It is not a data member, so it adds no element
+        /// of its own to the contract, and it stays null on an instance built by the constructor.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
